The piggy bank's free claim slot loses track of time while the shop stays open. Its countdown only moves when a tick arrives, so after the app has been in the background it shows too long a wait and can hold back a claim that is already due. When a countdown ends, the reward video button can stay on screen. A bank that fills while the shop is open enables the claim only in some cases. The slot should always show the real time left, catch up when the app regains focus, offer the video only during a cooldown, and follow the bank balance.

The slot works out the remaining time properly only once, when it is set up or straight after a claim. At that moment OnGetTimeSuccess subtracts the time since ClaimTime from the cooldown length and stores the result in span. From then on OnClockText takes exactly one second off span per call, whatever the wall clock says. The figure is right only as long as the timer fires once for every real second.

That assumption breaks as soon as the app is suspended. The looping timer probably runs off the engine's frame loop, which stops on a phone when the player switches away, and OnApplicationFocus has an empty body, so nothing makes up for the lost time. Claim then trusts the same span: any positive value is treated as still cooling down, and the click leads to the reward video instead of the payout.

With numbers: a 3600-second cooldown and a last claim exactly 1000 seconds ago leaves 2600 seconds, and the immediate tick turns that into 00:43:19. If the player leaves for ten minutes without a tick, the next one shows 00:43:18, although only about 2000 seconds really remain. If the player stays away for an hour, the cooldown is long over, yet the clock still shows more than 43 minutes.

The second problem is how the widgets are switched. Initialize, OnGetTimeSuccess and OnClockText each set some of the four, and no branch of the tick covers them all. When span reaches zero, OnClockText shows the claim object, hides the clock and sets the button, but leaves RewardVideoAdBtn alone. If the last ad check had turned it on, it stays on beside a claim that no longer needs a video.

The third is that reacting to the balance depends on how the slot got where it is. After a countdown ends on screen, the timer keeps looping and reads CoinIsFull every second, so a bank that fills later enables the button. If the cooldown was already over at setup, or no free claim has been made yet, no timer is started, and the button stays disabled until something triggers Initialize again.

All three have one cause: the slot remembers a state and nudges it along instead of deriving it. So I want every tick to read the remaining time from ClaimTime, FreeClaimTimes and the cooldown table, and then set all four widgets from three facts: whether a cooldown is running, whether the bank is full, and whether the latest ad check found a video. OnGetTimeSuccess becomes GetRemainingCooldown, which only calculates, and a small RestartClock does the clearing, the immediate tick and the timer start for everyone who needs it.

The smaller option is to keep the subtraction and correct span on focus. It would mend the suspended case, but the countdown would still drift whenever ticks come late, and the widget and balance problems would remain. I also considered storing an absolute end time, but that is one more field to keep in step with ClaimTime. A few property reads and one number conversion per second are a fair price for having a single source.

Under the new arithmetic the first example shows 00:43:20 at exactly 1000 seconds, because the opening tick no longer takes off an extra second. After ten minutes away, regaining focus restarts the clock and the label reads roughly 00:33:19 straight away. After an hour away the remaining time is clamped to zero, so the claim object appears, the clock and the video button disappear, and the button is enabled if the bank is full.

GetRemainingCooldown returns zero when FreeClaimTimes is 0, so the first claim still has no wait and never touches the cooldown table. The existing clamp to the last entry of the table stays as it is. Setting payType remains tied to at least one free claim, now through an explicit condition because Initialize no longer returns early. The exact boundary also holds: at present an elapsed time equal to the cooldown enters the countdown branch with nothing left, and in the new form it simply counts as over.

The ad check keeps its rhythm: it runs on the first tick after a restart and every third tick after that, and only while a cooldown is running with a full bank. Its answer has to be remembered between checks, hence isVideoReady, which RestartClock resets so that an old answer never survives into a new cooldown. The offer also requires a full bank on every tick, so it goes away at once if the balance drops.

Clicks can fall between two ticks, so Claim reads the remaining time again before it decides. ShowRewardVideoAdDialog does the same, and since it is public I make it handle an expired wait itself: it refreshes the slot and opens nothing, because zero seconds is no wait to offer a video for. With time left, it still passes whole seconds under the same "seconds" key.

Focus callbacks need some care. The engine can deliver one before Start has run, when iapItem may not be set, so isInitialized keeps the handler quiet until Initialize has been through. The timer now also runs when there is no cooldown, which makes a tick on a destroyed object more of a concern, so OnDestroy clears it. Whether TimersManager already drops timers of dead owners still has to be checked, but clearing is harmless if it does.

There is one small cost. Ticks do not land exactly on whole seconds, so the label may now and then repeat or skip a second, where the subtraction was smooth but wrong. Reading DateTime.Now every second also means that a change to the device clock shows up immediately rather than at the next setup. Nothing changes for ShopScene, which creates the item by the type ShopPiggyBankClaimItem.

Tests should pin down the remaining time for a fresh claim, for 1000 of 3600 seconds, for the exact boundary and for a long-expired claim, plus zero before the first claim. For the widgets I would cover each combination of cooldown, full bank and available video, and in particular that the video button is off once the wait ends. Two sequences matter as well: a bank that fills with no cooldown running enables the button within a tick, and regaining focus after a gap without ticks updates the clock immediately.

@@ -1,10 +1,11 @@
 /*
- * Runs the piggy bank's free claim slot. Initialize picks one of three states. Before the first
- * free claim, the claim button is shown and is enabled only when the bank is full. After that, a
- * cooldown from piggybankfreecd, indexed by the number of claims already made, has either elapsed
- * or is counted down by a one-second looping timer in OnClockText. Claim pays out the bank
- * balance, records the claim and restarts the cooldown; while a cooldown is running it opens the
- * reward video dialog instead. PiggyBankClaimTimeChanged re-runs Initialize.
+ * Runs the piggy bank's free claim slot. A one-second looping timer in OnClockText works out from
+ * the saved claim data and the bank balance what the slot shows. Before the first free claim there
+ * is no cooldown; after that its length comes from piggybankfreecd, indexed by the number of claims
+ * already made. Outside a cooldown the claim button is enabled only when the bank is full. Claim
+ * pays out the bank balance, records the claim and restarts the cooldown; while a cooldown is
+ * running it opens the reward video dialog instead. PiggyBankClaimTimeChanged re-runs Initialize,
+ * and regaining focus restarts the timer so that the clock catches up.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,18 @@
     public GameObject RewardVideoAdBtn;
 
     /// <summary>
-    /// Remaining cooldown; Claim treats any positive value as still cooling down.
+    /// Remaining cooldown when last read, never negative; Claim treats any positive value as still
+    /// cooling down.
     /// </summary>
     private TimeSpan span;
+    /// <summary>
+    /// Result of the latest video ad check since the clock was restarted.
+    /// </summary>
+    private bool isVideoReady;
+    /// <summary>
+    /// Set by Initialize, so that a focus callback arriving before Start is ignored.
+    /// </summary>
+    private bool isInitialized;
     private DateTime serverTime;
     /// <summary>
     /// Timer tick counter, used to run the video ad check every third tick.
@@ -44,38 +54,42 @@
 
     protected override void Initialize()
     {
-        // Clearing first keeps repeated calls from the change event from stacking timers.
-        // Resetting span means an old countdown cannot send Claim to the video dialog.
+        isInitialized = true;
+        RestartClock();
+        // payType is set only after at least one free claim.
+        if (AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes != 0)
+        {
+            iapItem.payType = PayType.piggybankClaim;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the slot at once and then every second.
+    /// </summary>
+    void RestartClock()
+    {
+        // Clearing first keeps repeated calls from stacking timers.
         TimersManager.ClearTimer(OnClockText);
-        span = new TimeSpan(0, 0, 0);
-        RewardVideoAdBtn.SetActive(false);
-        claimButton.interactable = false;
-        int freeClaimTimes = AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes;
-        if (freeClaimTimes == 0 && !CoinIsFull())
-        {
-            claimObject.SetActive(true);
-            claimButton.interactable = false;
-            textClock.gameObject.SetActive(false);
-            return;
-        }
-        if (freeClaimTimes == 0 && CoinIsFull())
-        {
-            claimObject.SetActive(true);
-            claimButton.interactable = true;
-            textClock.gameObject.SetActive(false);
-            return;
-        }
-        textClock.gameObject.SetActive(false);
-        claimObject.SetActive(false);
-        // payType is set only on this path, after at least one free claim.
-        OnGetTimeSuccess();
-        iapItem.payType = PayType.piggybankClaim;
-    }
-
-    void OnGetTimeSuccess()
+        // Reset to 0 so that the first tick, with the counter at 1, runs the video check.
+        seconds = 0;
+        isVideoReady = false;
+        OnClockText();
+        TimersManager.SetLoopableTimer(this, 1, OnClockText);
+    }
+
+    /// <summary>
+    /// Time left until the next free claim, worked out from the saved claim time; zero when no
+    /// cooldown is running.
+    /// </summary>
+    TimeSpan GetRemainingCooldown()
     {
         DateTime preTime = AppFacade.Instance.GetDataManager().PiggyBankData.ClaimTime;
         int free = AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes;
+        // The first free claim has no cooldown before it.
+        if (free == 0)
+        {
+            return TimeSpan.Zero;
+        }
 
         // Claim counts past the end of the table reuse its last entry: with three entries and five
         // claims, index 2 is used.
@@ -88,32 +102,10 @@
 
         TimeSpan preDelta = DateTime.Now.Subtract(preTime); 
         TimeSpan currentSpan = TimeSpan.FromSeconds(seconds);
-        // Cooldown over: the claim button is shown and is enabled only when the bank is full.
-        if (preDelta > currentSpan)
-        {
-            claimObject.SetActive(true);
-            textClock.gameObject.SetActive(false);
-            if (CoinIsFull())
-            {
-                claimButton.interactable = true;
-            }
-            else
-            {
-                claimButton.interactable = false;
-            }
-        }
-        else
-        {
-            // Reset to 0 so that the first tick, with the counter at 1, runs the video check.
-            this.seconds = 0;
-            // Example: a 3600-second cooldown with the last claim 1000 seconds ago leaves 2600
-            // seconds; the immediate tick below subtracts one and shows "00:43:19".
-            span = currentSpan - preDelta;
-            OnClockText();
-            TimersManager.SetLoopableTimer(this, 1, OnClockText);
-            claimObject.SetActive(false);
-            textClock.gameObject.SetActive(true);
-        }
+        // Example: a 3600-second cooldown with the last claim 1000 seconds ago leaves 2600
+        // seconds, shown as "00:43:20". Once the cooldown is over, zero is returned.
+        TimeSpan remaining = currentSpan - preDelta;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 
     }
 
@@ -123,6 +115,8 @@
     protected override void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.PiggyBankClaimTimeChanged, Initialize);
+        // The timer runs in every state, so it has to stop with the item.
+        TimersManager.ClearTimer(OnClockText);
         for (int i = coinList.Count, j = 0; j < i; j++)
         {
             GameObject element = coinList.Pop();
@@ -135,6 +129,8 @@
 
     public void Claim()
     {
+        // The cooldown may have run out since the last tick, so the time left is read again.
+        span = GetRemainingCooldown();
         // During a countdown the button can only be enabled by the video check in OnClockText, so
         // a click then offers the reward video.
         if (span.TotalSeconds > 0)
@@ -148,7 +144,7 @@
         AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(coins);
         AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance = 0;
         AppFacade.Instance.GetDataManager().PiggyBankData.CreditBalance = coins;
-        // Raising the count before OnGetTimeSuccess selects the next cooldown entry, and stamping
+        // Raising the count before RestartClock selects the next cooldown entry, and stamping
         // ClaimTime now makes that cooldown start at its full length.
         AppFacade.Instance.GetDataManager().PiggyBankData.FreeClaimTimes++;
         AppFacade.Instance.GetDataManager().PiggyBankData.Popuptimes = 0;
@@ -159,8 +155,7 @@
 
         imageSlider.DOFillAmount(0, 0.2f);
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.PiggyBankClaim);
-        TimersManager.ClearTimer(OnClockText);
-        OnGetTimeSuccess();
+        RestartClock();
 
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReadyAddCoin);
         StartCoroutine(PlayCoinAnimation(coinStart.transform, coins));
@@ -211,31 +206,32 @@
 
     void OnApplicationFocus(bool focus)
     {
+        // No ticks may have arrived while the app was away, so the slot catches up at once.
+        if (focus && isInitialized)
+        {
+            RestartClock();
+        }
     }
 
     void OnClockText()
     {
         seconds++;
-        span = span.Subtract(new TimeSpan(0, 0, 1));
-        // At zero the countdown ends, and claim is enabled only when the bank is full.
-        if (span.TotalSeconds <= 0)
-        {
-            claimObject.SetActive(true);
-            textClock.gameObject.SetActive(false);
-            claimButton.interactable = CoinIsFull();
-        }else if(seconds % 3 == 1 && CoinIsFull())
-        {
-            if (AppFacade.Instance.GetAdManager().PiggyBankVideoIsAvailable() )
-            {
-                RewardVideoAdBtn.SetActive(true);
-                claimButton.interactable = true;
-            }
-            else
-            {
-                RewardVideoAdBtn.SetActive(false);
-                claimButton.interactable = false;
-            }
-        }
+        span = GetRemainingCooldown();
+        bool isCooling = span > TimeSpan.Zero;
+        bool isFull = CoinIsFull();
+        // The ad check runs every third tick, and only while a full bank waits for its cooldown.
+        if (seconds % 3 == 1 && isCooling && isFull)
+        {
+            isVideoReady = AppFacade.Instance.GetAdManager().PiggyBankVideoIsAvailable();
+        }
+        bool offerVideo = isCooling && isFull && isVideoReady;
+
+        // Every widget is set on every tick, so none keeps a value from an earlier state.
+        claimObject.SetActive(!isCooling);
+        textClock.gameObject.SetActive(isCooling);
+        RewardVideoAdBtn.SetActive(offerVideo);
+        // Outside a cooldown a full bank can be claimed; during one the button leads to the video.
+        claimButton.interactable = isCooling ? offerVideo : isFull;
 
         string result = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
         textClock.SetText(result);
@@ -256,6 +252,13 @@
     /// </summary>
     public void ShowRewardVideoAdDialog()
     {
+        span = GetRemainingCooldown();
+        if (span <= TimeSpan.Zero)
+        {
+            // The cooldown ran out since the last tick: refresh the slot instead of offering a video.
+            RestartClock();
+            return;
+        }
         // Passes the remaining whole seconds of cooldown to the dialog.
         DialogController.instance.ShowDialog(DialogType.PiggyBankRewardVideoDialog, new DialogParams().putExtraInt("seconds", (int)span.TotalSeconds));
     }
